When the alerts page is already open and its patient id changes to another patient, the shared workplace state keeps the first patient's id, because the id is only recorded while the page initializes. The alert tabs also carry over from one patient to the next, and a late update from the earlier patient's tabs can overwrite the list or tab state now used for the new one. Switching patients in place should behave like opening the page for that patient: the workplace follows, the tabs start fresh, and updates belonging to the previous patient are ignored. First load must stay as it is.

The page hands its patient to the rest of the workplace by calling PatientWorkPlaceStateSvc.SetPatientId(PatientId), and it does so only in the initialization block, right after the panel id is set and before SetupPrefs runs. Blazor runs initialization once per component instance. PatientId, however, is a parameter, and when navigation leads to the same page with a different id, Blazor keeps the instance and just assigns the new value. Nothing in the initialization block runs again, so the service is never told about the second patient.

Take the page opened with PatientId 5 and then moved to 6. Under the present lines the service receives 5 during initialization and nothing afterwards. The next render passes 6 to PatientAlertTabPage, so the tab page is told about patient 6 while the workplace state still says 5. Whatever else reads the patient from that service, probably the surrounding layout and its panels, then describes a different person than the alert tabs do. In a patient record that is a bad mismatch to leave standing.

There is a second half to the problem. The tab page sits at the same position with the same type, so Blazor reuses that child instance too, and whatever it holds for patient 5 survives into patient 6. Whether it reloads itself on a changed PatientId depends on its own code, which still has to be checked. I would rather not rest on that. Setting the patient id as the component's key makes Blazor drop the old tab page and build a new one when the id changes, which is the situation the tab page already meets on a first load.

The key alone opens a smaller gap. The old tab page may still have a load in flight when it is dropped, and the callbacks it was given belong to this page, which is very much alive. The present callbacks assign CurrentAlerts, FutureAlerts, ExpiredAlerts and ActiveTab unconditionally, so a result for patient 5 arriving late would be written into the state that the tab page for patient 6 is now bound to. Each callback therefore has to know which patient it was made for and do nothing once the page has moved on. All four need the same check, so I put it in one small generic helper, CreateStateCallback, which remembers PatientId at the time of rendering and compares it with the current one before storing.

For the service call itself, OnParametersSet is the right hook. It runs after the new parameter values are assigned and before the render that follows, so by the time the list states are read for the new tab page the service already knows the patient. It also runs for parameter updates that do not change the id, and after the first initialization, so it must not call the service blindly. I keep the last recorded id in a nullable field and act only when PatientId differs from it. The hook calls the base implementation first, in case the workplace base class does something there.

Initialization and the hook share one method, RecordPatient, which stores the id in the field and then passes it to the service. The order matters a little: if SetPatientId notifies listeners and that leads back into this page, the field already matches and the hook does not call the service a second time. With 5 on first load, initialization records 5, the hook then compares 5 with 5 and does nothing, so the service still gets one call, after the panel id as now. Moving to 6 compares 6 with 5 and sends 6.

An id that changes while preferences are still loading is also covered. The hook runs for the second set of parameters, finds 5 recorded and sends 6, and the rest of initialization never sets the patient again. I do not rerun SetupPrefs on a switch, because the preferences most likely describe what the user may do rather than the patient, and reloading them would only delay the page.

The simpler alternative is to move SetPatientId wholly into the hook, but then it would come after the preference load on first open, and the comment there deliberately puts it before. Forcing a full page reload on navigation would hide the problem at the cost of everything else the workplace keeps.

One thing remains to be confirmed: whether the service clears its list state when SetPatientId is given a new id. If it does not, the new tab page starts from the stored values, just as when a fresh alerts page is opened after visiting another patient. I leave that to the service, since clearing it here could discard state it means to keep.

An existing test renders this page with PatientId 5 in a modal host, and that must go on working unchanged. A new test should render with 5, set the parameter to 6, and check that the service holds 6 and that the tab page is a different instance. It should also invoke a callback taken from the first tab page and see the stored state untouched, then invoke one from the second and see it saved. Setting 5 again on a page showing 5 should keep the same tab page.

@@ -5,8 +5,11 @@
  * toolbar's New Alert button is enabled when any alert-edit preference grants access, and the
  * secure message control is disabled without the message preference. The tab page reads its list
  * and tab state from PatientWorkPlaceStateSvc.AlertListState and writes changes back through
- * callbacks, so that state lives in the service rather than in this page.
+ * callbacks, so that state lives in the service rather than in this page. When the patient id changes
+ * while the page stays open, the new id is recorded in the service as well and the tab page is
+ * created afresh; callbacks from the previous patient's tab page are ignored from then on.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
@@ -31,6 +34,10 @@
 		private PatientAlertTabPage alertList;
 		private bool canAddAnyAlertType;
 		private bool canSendMessage;
+		/// <summary>
+		/// The patient id last passed to PatientWorkPlaceStateSvc, or null before the first one.
+		/// </summary>
+		private int? recordedPatientId;
 		/// <summary>
 		/// Starts true so the first render, made before initialization finishes, omits the toolbar
 		/// and tab page.
@@ -79,21 +86,25 @@
 				builder.CloseComponent();
 				builder.AddMarkupContent(20, "\r\n        ");
 				builder.OpenComponent<PatientAlertTabPage>(21);
+				// Keyed by patient, so a change of patient creates a new tab page instead of
+				// reusing the one that holds the previous patient's alerts.
+				builder.SetKey(PatientId);
 				builder.AddComponentParameter(22, "PatientId", (int?)PatientId);
 				builder.AddComponentParameter(23, "AlertListContext", PatientAlertTabPage.PatientAlertListContext.PatientWorkPlace);
 				// Each list state is bound two ways: the value comes from the state service and
-				// the changed callback stores the tab page's new value back there.
+				// the changed callback stores the tab page's new value back there, as long as
+				// the page still shows the same patient.
 				builder.AddComponentParameter(24, "CurrentListState", PatientWorkPlaceStateSvc.AlertListState.CurrentAlerts);
-				builder.AddComponentParameter(25, "CurrentListStateChanged", EventCallback.Factory.Create<AlertListState>(this,
+				builder.AddComponentParameter(25, "CurrentListStateChanged", CreateStateCallback<AlertListState>(
 					value => { PatientWorkPlaceStateSvc.AlertListState.CurrentAlerts = value; }));
 				builder.AddComponentParameter(26, "FutureListState", PatientWorkPlaceStateSvc.AlertListState.FutureAlerts);
-				builder.AddComponentParameter(27, "FutureListStateChanged", EventCallback.Factory.Create<AlertListState>(this,
+				builder.AddComponentParameter(27, "FutureListStateChanged", CreateStateCallback<AlertListState>(
 					value => { PatientWorkPlaceStateSvc.AlertListState.FutureAlerts = value; }));
 				builder.AddComponentParameter(28, "ExpiredListState", PatientWorkPlaceStateSvc.AlertListState.ExpiredAlerts);
-				builder.AddComponentParameter(29, "ExpiredListStateChanged", EventCallback.Factory.Create<AlertListState>(this,
+				builder.AddComponentParameter(29, "ExpiredListStateChanged", CreateStateCallback<AlertListState>(
 					value => { PatientWorkPlaceStateSvc.AlertListState.ExpiredAlerts = value; }));
 				builder.AddComponentParameter(30, "ActiveTab", PatientWorkPlaceStateSvc.AlertListState.ActiveTab);
-				builder.AddComponentParameter(31, "ActiveTabChanged", EventCallback.Factory.Create<PatientAlertTabPage.PatientAlertTabs>(this,
+				builder.AddComponentParameter(31, "ActiveTabChanged", CreateStateCallback<PatientAlertTabPage.PatientAlertTabs>(
 					value => { PatientWorkPlaceStateSvc.AlertListState.ActiveTab = value; }));
 				// Keeps the instance so OnAlertClick can call OnNew on it.
 				builder.AddComponentReferenceCapture(32, value => alertList = (PatientAlertTabPage)value);
@@ -108,11 +119,47 @@
 			{
 				// Panel and patient ids are set before the preference load.
 				PatientWorkPlaceStateSvc.SetPanelId(PatientWorkPlacePanelId.Alerts);
-				PatientWorkPlaceStateSvc.SetPatientId(PatientId);
+				RecordPatient();
 				await SetupPrefs();
 				// Once OnInitializedAsync completes, Blazor re-renders and this flag lets the
 				// toolbar and tab page appear.
 				Loading = false;
+			});
+		}
+
+		/// <summary>
+		/// Blazor keeps this instance when only the patient id changes, so initialization does not
+		/// run again and the new id has to be recorded here.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			base.OnParametersSet();
+			if (PatientId != recordedPatientId)
+			{
+				RecordPatient();
+			}
+		}
+
+		private void RecordPatient()
+		{
+			// Stored first, so a re-render triggered by the service does not record the id again.
+			recordedPatientId = PatientId;
+			PatientWorkPlaceStateSvc.SetPatientId(PatientId);
+		}
+
+		/// <summary>
+		/// Wraps a state update so that it only runs while the page still shows the patient it was
+		/// rendered for. A replaced tab page may finish loading after the patient has changed.
+		/// </summary>
+		private EventCallback<T> CreateStateCallback<T>(Action<T> store)
+		{
+			var renderedPatientId = PatientId;
+			return EventCallback.Factory.Create<T>(this, value =>
+			{
+				if (renderedPatientId == PatientId)
+				{
+					store(value);
+				}
 			});
 		}
 
